Auto-sized text watermarks are fitted to the width of the page area only. On a landscape page a diagonal watermark can run past the top and bottom margins, and a vertical one can become far taller than the page. The automatic font size should be the largest at which the turned text stays inside the page area both across and down. Watermarks limited by height will therefore come out smaller than today, while those limited by width keep their size. If even the smallest font does not fit, the result should be size 1, never zero or a negative number.

The automatic font size comes from a binary search whose probe is TextBoundsComparer. That method measures the text at a candidate size, takes the bounding box of the turned text when AngleInDegrees is nonzero, and returns PageAreaBounds.Size.Width minus the truncated box width. The height of the box is computed along the way and then ignored. So the search answers the question of how large the text can be before it is too wide, and nothing more.

For horizontal text that is mostly harmless, because a line of several letters is usually much wider than it is tall. Once the text is turned, the assumption breaks. A box at 45 degrees is as tall as it is wide, so on any page area that is wider than it is tall the height runs out first. At 90 degrees the roles swap entirely: the box width is the text's line height, and the long side of the text runs down the page with no limit at all.

A concrete case is a landscape area of 900 by 600 with text that measures 900 by 100 at some candidate size, turned by -45 degrees. The box is (900 + 100) times 0.7071 on each side, so 707 after truncation. The present probe returns 900 - 707 = 193, which tells the search that there is still room and that it may try larger fonts. In fact the box is already 107 units taller than the area.

The vertical case is worse. Take an area of 600 by 900, an angle of 90, and text measuring 4000 by 400. The box is about 400 wide and 4000 tall. Today the probe yields roughly 600 - 400 = 200, again a go-ahead, although the text is more than four times as long as the area is high. The new probe compares 200 with 900 - 4000 = -3100 and returns the latter, so the candidate is rejected.

The rule I want is that the tighter direction decides. The probe computes the free width and the free height and returns Math.Min of the two. For the landscape example that is the smaller of 193 and -107, hence -107. The result is positive only when there is room both ways, zero when the tighter direction fits exactly, and negative as soon as either direction overflows. Those are the same three meanings the search receives today, only for two directions instead of one.

A binary search also needs the probe to move one way as the font grows. The free width falls or stays level as the text gets larger, and so does the free height, since both sides of the turned box grow with the sides of the text. The minimum of two falling values falls too, so the search stays valid. Returning a sum or an area difference would not do, because spare width could then hide missing height.

I considered running one search for width and another for height and taking the smaller font. That gives the same kind of answer, but it measures the text about twice as often, and measuring is the expensive step here because each probe goes through GetTextSize. Scaling the width-only answer down afterwards by a height ratio is cheaper still, but font metrics need not scale exactly, so the scaled size could miss by a step. One search with a two-sided probe avoids both problems.

To keep the probe readable I separate the geometry from the decision. GetRotatedTextSize measures the text, applies RectangleUtils.BoundingRectangle when the angle is nonzero, and returns whole-number sides. TextBoundsComparer then only subtracts and picks the minimum. Truncation stays as the rule for the width, and I apply the same rule to the height. Rounding up could turn tiny floating-point noise at angles like 90 or 180 into a false overflow of one unit.

Where width is already the limiting side, nothing should move. With a portrait area of 600 by 900 and text of 700 by 100 at 45 degrees, the box is 565 on each side after truncation. The present probe gives 35. The new one takes the smaller of 35 and 335 and also gives 35. Since the probe values agree wherever free width is the smaller figure, the search should settle on the same font for an ordinary diagonal watermark on a portrait page.

The other gap is what happens when nothing fits. A negative search result is decoded with ~ and stepped back by one. If size 1 already overflows, the insertion point is 1, the search reports -2, and ~(-2) - 1 is 0. An insertion point of 0 is reported as -1 and decodes to -1. Neither is a usable font size, yet it goes straight into FontSize and from there into GetTextSize. A second limit makes this a little easier to reach, so I settle it now.

I therefore raise the decoded value to a minimum of 1. A very long text on a very narrow area then still overflows, but at the smallest real font and with a matching TextSize, since TextSize is measured from FontSize right after. The search, the decoding and this floor belong together, so I move them into CalculateFontSize, which the constructor calls once PageAreaBounds is set. The requirement that the four inputs be assigned first is unchanged, and the comment saying so stays.

Callers read FontSize and TextSize, and some call GetTextSize with a size of their own when automatic sizing is off. None of those members changes its name or type. TextSize stays the size of the text before turning, which I now state in its comment, because the fit works on the turned box and a reader could confuse the two. The painting code also sets its font from the adjuster, so watermarks in existing documents probably shrink on display when height is their limit.

One thing still has to be checked: the code that inserts a watermark must set the rotation before it builds the adjuster. Otherwise the fit would be computed for unturned text. That dependency exists today as well, since the angle already affects the width, but it matters more once the height is judged too.

Tests should pin down a diagonal text on a landscape area, where the turned box at the chosen size must not exceed the area's height, and a vertical text on a portrait area, where the text's length must not exceed it either. In both, the next larger size should overflow unless the search stopped on an exact fit. A portrait diagonal case should keep its present font size. Last, an extremely long text on a narrow area should yield a FontSize of 1.

@@ -1,10 +1,11 @@
 /*
  * Defines the watermark shape and a helper that picks the largest watermark font whose rotated
- * text fits the page width. ModelWatermark keeps its own locks and text properties, reports itself
- * as a watermark, uses a watermark-specific image cache and clones into a target piece table.
- * WatermarkTextBoundsAdjuster does all its work in its constructor. It reads the watermark's
- * angle, its text properties and the client bounds of the section at the selection start, then
- * binary-searches font sizes by measuring the text at each candidate size.
+ * text fits the page client area in both width and height. ModelWatermark keeps its own locks and
+ * text properties, reports itself as a watermark, uses a watermark-specific image cache and clones
+ * into a target piece table. WatermarkTextBoundsAdjuster does all its work in its constructor. It
+ * reads the watermark's angle, its text properties and the client bounds of the section at the
+ * selection start, then binary-searches font sizes by measuring the text at each candidate size
+ * and comparing its rotated box with the client bounds.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,13 @@
 	}
 	#endregion
 	#region WatermarkTextBoundsAdjuster
+	/// <summary>
+	/// Fits the rotated watermark text into the page client area. The tighter of the two directions
+	/// decides: usually the width on a portrait page, and the height for diagonal text on a
+	/// landscape page or for vertical text.
+	/// </summary>
 	public class WatermarkTextBoundsAdjuster {
+		const int minFontSize = 1;
 		const int maxFontSize = 1638;
 		public WatermarkTextBoundsAdjuster(ModelWatermark watermark) {
 			this.DocumentModel = watermark.PieceTable.DocumentModel;
@@ -70,12 +77,8 @@
 			Section section = DocumentModel.Sections[sectionId];
 			this.PageAreaBounds = GetPageClientBounds(section);
 			// DocumentModel, TextProperties, AngleInDegrees and PageAreaBounds must already be set
-			// here, because every probe of TextBoundsComparer reads them. A negative result is
-			// decoded with ~ and stepped back by one: -5 gives ~(-5) - 1 = 3.
-			int fontSize = CYMENEX.Utils.Algorithms.BinarySearch(maxFontSize, TextBoundsComparer);
-			if (fontSize < 0)
-				fontSize = ~fontSize - 1;
-			this.FontSize = fontSize;
+			// here, because every probe of TextBoundsComparer reads them.
+			this.FontSize = CalculateFontSize();
 			this.TextSize = GetTextSize(this.TextProperties, FontSize);
 		}
 		#region Properties
@@ -83,13 +86,19 @@
 		WatermarkTextProperties TextProperties { get; set; }
 		int AngleInDegrees { get; set; }
 		Rectangle PageAreaBounds { get; set; }
+		/// <summary>
+		/// The fitted font size, never less than 1.
+		/// </summary>
 		public int FontSize { get; }
+		/// <summary>
+		/// Size of the text at FontSize before rotation.
+		/// </summary>
 		public Size TextSize { get; }
 		#endregion
 		/// <summary>
 		/// Width is the sum of each character measured alone, while height is the measured height
 		/// of the whole text. Empty text yields 0 by 0. The font index is looked up with twice the
-		/// given size.
+		/// given size. The watermark's angle is not applied here.
 		/// </summary>
 		public Size GetTextSize(WatermarkTextProperties textProperties, int fontSize) {
 			int index = this.DocumentModel.FontCache.CalcFontIndex(textProperties.FontName, fontSize * 2,
@@ -107,21 +116,42 @@
 			}
 			return new Size(width, height);
 		}
+		/// <summary>
+		/// Searches for the font size that fills the page client area. A negative search result is
+		/// decoded with ~ and stepped back by one: -5 gives ~(-5) - 1 = 3. When even the smallest
+		/// font overflows, the decoded value drops below minFontSize and is raised to it.
+		/// </summary>
+		int CalculateFontSize() {
+			int fontSize = CYMENEX.Utils.Algorithms.BinarySearch(maxFontSize, TextBoundsComparer);
+			if (fontSize < 0)
+				fontSize = ~fontSize - 1;
+			return Math.Max(minFontSize, fontSize);
+		}
 		Rectangle GetPageClientBounds(Section section) {
 			PageBoundsCalculator calculator = new PageBoundsCalculator(DocumentModel.ToDocumentLayoutUnitConverter);
 			return calculator.CalculatePageClientBounds(section);
 		}
 		/// <summary>
-		/// Returns page client width minus the width of the text's bounding box, using the rotated
-		/// box when the angle is nonzero. Only width is compared, and the result falls as the text
-		/// grows wider, reaching zero on an exact fit.
+		/// Returns the size of the text's bounding box, using the rotated box when the angle is
+		/// nonzero. Fractions are dropped from both sides.
 		/// </summary>
-		int TextBoundsComparer(int fontSize) {
+		Size GetRotatedTextSize(int fontSize) {
 			Size textSize = GetTextSize(TextProperties, fontSize);
 			RectangleF textRect = new RectangleF(System.Drawing.Point.Empty, textSize);
 			if (AngleInDegrees != 0)
 				textRect = RectangleUtils.BoundingRectangle(textRect, AngleInDegrees);
-			return PageAreaBounds.Size.Width - (int)textRect.Width;
+			return new Size((int)textRect.Width, (int)textRect.Height);
+		}
+		/// <summary>
+		/// Returns the free space left in the tighter direction of the page client area. The result
+		/// falls as the text grows, reaches zero when that direction fits exactly, and is negative
+		/// as soon as the text overflows either the width or the height.
+		/// </summary>
+		int TextBoundsComparer(int fontSize) {
+			Size rotatedSize = GetRotatedTextSize(fontSize);
+			int freeWidth = PageAreaBounds.Width - rotatedSize.Width;
+			int freeHeight = PageAreaBounds.Height - rotatedSize.Height;
+			return Math.Min(freeWidth, freeHeight);
 		}
 	}
 	#endregion
